A machine tile stops refreshing for good once it leaves the screen. When the tile is unloaded, which happens on a tab switch or when its parent rebuilds its children, the polling thread is aborted. Nothing starts it again when the tile is shown, so the work order, count and status lamp stay frozen at their last values. The abort can also strike in the middle of a database call. Polling should pause while the tile is off screen and resume when it returns. It should end cleanly rather than be killed.

Today the constructor sets isStart, creates a background thread on Run and starts it at once. It then hooks Unloaded to a handler that spins up a second thread whose only job is to call Stop. Stop checks th.IsAlive and calls th.Abort. Run sleeps one second, then loops forever. On each pass it queries PPB200_GET_STATUS and COUNT_AUTOSUM_GET, posts the results to the dispatcher, and sleeps three seconds in a finally block.

The weakness is in the lifecycle. WPF raises Unloaded whenever an element leaves the visual tree, not only when it is discarded for good. Switching away from the tab that holds these tiles raises Unloaded, and switching back raises Loaded. The constructor is the only place a polling thread is ever created, so after the first Unloaded the tile has no thread at all. Take a tile showing "가동중" with a count of 1,200 that is hidden and shown again. Under the present lines the thread was aborted on hide, nothing answers the later Loaded, and the tile shows "가동중" and 1,200 indefinitely. That holds even if the machine has stopped and the count has moved on.

The abort has a second problem. Thread.Abort injects an exception wherever the thread happens to be, which may be inside DXProc.Get while it holds a connection open to the POP database. The empty catch in Run swallows the exception, but the abort is re-raised at the end of the catch, so the thread still dies. Whatever state the data layer was in at that moment is simply abandoned. Abort is also unsupported on newer runtimes, so the lifecycle rests on a mechanism that cannot be carried forward.

There is also a quieter ordering problem at start-up. The only caller I know of constructs the tile with new DXProduct_Machine() and sets mc_cd, wc_cd and the names afterwards. The thread is already running by then, and only the one-second sleep keeps the first query from going out with an empty mc_cd. Starting the loop on Loaded removes that race. The tile is probably added to a panel only after the caller has filled in its fields, and Loaded comes after that.

I want polling tied to the control's place in the tree: start on Loaded, stop on Unloaded, and stop cooperatively. I give each load its own ManualResetEvent, kept in a stopSignal field next to th. Start returns at once if th is not null, because Loaded can be raised again without an Unloaded in between and that must not create a second loop. Otherwise it creates a fresh event, stores it, and starts a background thread that calls a new private Poll with that event. Stop returns if th is null. Otherwise it sets the event and clears both fields. Loaded and Unloaded are both raised on the dispatcher thread, so Start and Stop never race each other and need no lock. Stop only sets an event, so it returns at once. The extra thread that the old handler created to keep Unloaded from blocking is no longer needed, and I drop it along with the comment that explained it.

Poll holds what used to be the body of Run, with the waits changed. The opening Thread.Sleep(1000) becomes signal.WaitOne(1000), and a true result returns before any query is sent. The loop condition becomes while (!signal.WaitOne(0)). The Thread.Sleep(3000) in the finally becomes signal.WaitOne(3000). WaitOne returns early as soon as the event is set, so a stop during the pause ends the wait at once, and the next check of the loop condition ends the loop. The finally block stays a finally, so the comment next to the continue statements stays true: every path still waits before the next query. I add a clause to that comment saying a stop cuts the wait short. I cannot put a return inside the finally itself, since C# does not allow leaving a finally that way, and that is another reason the exit check sits in the loop condition.

I considered one shared volatile bool or one long-lived event reused across loads. Both fail for the same reason. Suppose the tile is hidden and shown again quickly while the old thread is still inside DXProc.Get. With a shared flag, the reload would clear the flag and the old thread would carry on next to the new one, giving two loops on the same tile. With a fresh event per load, the old thread keeps its own event, which stays set. It finishes its query, sees the signal at the next check and leaves. Meanwhile the new thread runs with its own unset event.

Results that arrive late are the remaining case. A query may return just after Stop, and its BeginInvoke action would then paint an unloaded tile, or worse, a tile that has since been reloaded with data older than what the new loop is about to fetch. So the queued action in Poll first checks signal.WaitOne(0) and returns if the event is set. Because each load has its own event, this drops exactly the results of stopped loops and nothing from the current one. The Reset() call on an empty status result still goes out unchecked. At worst it blanks a tile that the new loop repaints within a few seconds, so I leave it alone.

Run is public and someone may call it directly, so it keeps its name and signature. It now calls Poll with an event that nothing ever sets. The loop then never ends, just as calling the old Run never ended. The constructor still sets isStart to true, and I do not touch Refresh, which reads isStart. Its behaviour is not part of this task.

I do not dispose the per-load events. A queued dispatcher action may still call WaitOne on its event after the thread has exited, and a disposed handle would throw on the UI thread. The events are small and the finalizer reclaims them. Keeping them alive as long as anything refers to them is the safer choice.

To trace the hidden-and-shown tile under the new lines: on hide, Stop sets the event and returns. The thread, most likely inside signal.WaitOne(3000), wakes at once, leaves the finally, fails the loop check and exits. On show, Start sees th is null and starts a new thread with a new event. One second later that thread queries, and the tile shows the current status, for example "비가동" and 1,350 if the machine stopped in the meantime. A second example is Loaded raised twice in a row. The first call starts a thread, and the second finds th set and does nothing, so there is still only one loop.

The comments need mending too. The note that the first query waits one second after construction becomes one second after the control is loaded. The IsBackground comment moves with the thread creation into Start, and the comments on the new fields and methods state that Stop ends the loop without aborting it. The button handlers and SetLow keep running on the UI thread and do not run on the polling thread, so the manual red, orange and green changes work exactly as before.

A test should load a tile, unload it, and load it again, then check that status queries resume after the reload. It should check that after an unload the polling thread ends within about three seconds plus one query. It should check that a second Loaded without an Unloaded leaves a single thread running. Finally it should check that a result finishing after Stop does not change wo_no, cnt or the lamp.

@@ -32,7 +32,16 @@
         /// </summary>
         SolidColorBrush scbSelectedMachine = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(162, 0, 255));
 
+        /// <summary>
+        /// The polling thread of the current load, or null while the control is unloaded.
+        /// </summary>
         Thread th;
+
+        /// <summary>
+        /// Set by Stop to end the polling loop of the current load. Each load gets a fresh one, so
+        /// a loop that is still finishing its last query cannot be revived by a later Start.
+        /// </summary>
+        ManualResetEvent stopSignal;
         #endregion
 
         #region Constructors
@@ -154,18 +163,44 @@
             };                    
 
             isStart = true;
-            th = new Thread(Run);
+            // Polling follows the control's place in the visual tree. It starts on Loaded, by
+            // which time the caller has set mc_cd, and stops on Unloaded. Switching a tab or moving
+            // the tile raises both in turn, so the status resumes when the tile is shown again.
+            this.Loaded += (s, e) => Start();
+            this.Unloaded += (s, e) => Stop();
+        }
+
+        /// <summary>
+        /// Starts the polling loop unless one is already running. Loaded can be raised again
+        /// without an Unloaded in between, and that must not start a second loop. Start and Stop
+        /// both run on the UI thread, from Loaded and Unloaded, so they never race each other.
+        /// </summary>
+        private void Start()
+        {
+            if (th != null)
+                return;
+
+            ManualResetEvent signal = new ManualResetEvent(false);
+            stopSignal = signal;
+
+            th = new Thread(() => Poll(signal));
             // A background thread, so the polling loop does not keep the process alive on exit.
             th.IsBackground = true;
             th.Start();
-            // Stop runs on its own thread, so the Unloaded handler returns at once.
-            this.Unloaded += (s, e) => new Thread(Stop).Start();
-        }
-
+        }
+
+        /// <summary>
+        /// Asks the polling loop to end and returns at once. The loop leaves at its next wait, so a
+        /// query already sent to the database is allowed to finish instead of being aborted.
+        /// </summary>
         private void Stop()
         {
-            if (th.IsAlive)
-                th.Abort();
+            if (th == null)
+                return;
+
+            stopSignal.Set();
+            stopSignal = null;
+            th = null;
         }
 
         public void Select()
@@ -254,10 +289,20 @@
 
         public void Run()
         {
-            // The first query waits one second after construction.
-            Thread.Sleep(1000);//최초 1초 대기
+            // A signal that nothing sets, so a direct call polls for the life of the process.
+            Poll(new ManualResetEvent(false));
+        }
+
+        void Poll(ManualResetEvent signal)
+        {
+            // The first query waits one second after the control is loaded. A stop within that
+            // second ends the loop before any query is sent.
+            if (signal.WaitOne(1000))//최초 1초 대기
+                return;
           
-            while (true)
+            // The signal is checked before every query, so the loop ends at the first check after
+            // Stop.
+            while (!signal.WaitOne(0))
             {
                 try
                 {
@@ -273,7 +318,7 @@
                         List<PPB200> ret = DXProc.Get<PPB200>(eDB.POP, eSP.PPB200_GET_STATUS, param);
 
                         // continue still passes through finally, so every path waits three seconds
-                        // before the next query.
+                        // before the next query. A stop cuts that wait short.
                         if (ret == null)
                             continue;
 
@@ -298,6 +343,11 @@
                         // captured for the queued action.
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                         {
+                            // A result that arrives after Stop is dropped. The next load queries
+                            // afresh, and a loop of an earlier load never paints over it.
+                            if (signal.WaitOne(0))
+                                return;
+
                             wo_no.Content = ret[0].ref_wono;
                             itm_cd.Content = ret[0].itm_cd;
 
@@ -326,7 +376,8 @@
                 catch { }
                 finally
                 {
-                    Thread.Sleep(3000);
+                    // Three seconds between queries, ended early by Stop.
+                    signal.WaitOne(3000);
                 }
             }
         }
